When one of a product's gallery pictures is missing from the images folder or cannot be decoded, loading the gallery fails with an exception, so one bad file takes every other picture with it. The form's own add-image step can cause this: if saving the picture file fails, its database record stays behind.

The gallery should still load, listing the affected image with a blank thumbnail and a caption saying it is unavailable, while the others keep their own thumbnails. If an added picture's file cannot be stored, the user should get a message and no record should remain.

The weak point is the statement that builds the picture for each image row, Image.FromStream(ReadFile(ficheroorigen )). It stands outside the try block, as the comment above it says, so a missing path or a file that is not an image throws straight out of the method. The rows after the bad one are never reached, and the failure goes up to whoever asked for the gallery. The product form calls carga_listview right after carga_imagenes, so in that case the drawing step does not run either.

The second half of the problem is how such a row comes to exist. In the add-image handler the record is saved first, because its ImagenId is part of the file name, and only then is the file converted or copied. Nothing there handles a failure. If es_imagen_32_bits, the 24-bit conversion or File.Copy throws, the record is already in the database with no picture behind it, and the next load of that product meets exactly the situation that breaks the gallery.

A smaller flaw sits at the end of the loop. Both counters advance for every row, even when the catch was hit. The order_listview counter is meant to follow the position of pictures in imageList1, and l.Tag carries that position into the list. If imageList1.Images.Add refuses a picture, the counter moves on while the image list does not, and each later entry probably points one picture too far. Since I want the remaining pictures to keep their own thumbnails, the counter has to move only when an entry has really been built.

The obvious cheap fix is to move the read inside the existing try and let the empty catch swallow the error. I reject it because the image would silently vanish from the gallery. The user could not see that something is wrong, nor select the broken entry to remove it, while the record would stay in the database. Saving the order from a list that lacks some records would also be questionable. An entry that is visibly unavailable is more honest and leaves the user something to act on.

Another option is to keep the entry but give it no image index. That means img_orden could no longer serve as the Tag, since two broken entries would share the same marker and busca, which uses the Tag to find the matching entry, could not tell them apart. I would have to change the key and every handler that compares it. Putting a blank 150 by 150 bitmap into imageList1 for the broken row avoids all of that: each row still has its own picture, its own index and a unique Tag. The size matches the one the thumbnails are set to just after the loop.

So I introduce lee_imagen, which returns the decoded picture or null when reading or decoding fails. It goes through ReadFile, whose signature stays as it is. On success the stream must remain open, because an Image built with FromStream depends on it for its lifetime. On failure no Image owns the stream, so I dispose it there; otherwise a corrupt file would stay open until the garbage collector gets round to it, and replacing it with a good one could be blocked meanwhile. The bare catch matches how this code already handles errors.

The struct gets a no_disponible flag, set when lee_imagen returns null. Keeping it in the entry, rather than deciding it while drawing, means it travels with the entry when the list is reordered and redrawn, without touching the disk again. The drawing code appends a second line to whatever caption the item already has, so the product and image numbers remain readable and a series number, if there is one, is preserved.

Take product 12 with images 5, 6 and 7, where 12-6.jpg is gone. At present image 5 is loaded, the read for image 6 throws, and image 7 is never processed. With the new code all three rows produce entries at positions 0, 1 and 2. Position 1 holds the blank bitmap and its caption reads 12-6 followed by a line with (Imagen no disponible), while 5 and 7 show their own pictures. If all three files are readable, the positions are the same as today and no caption gains anything.

For the add step, suppose the new record receives ImagenId 8 and File.Copy fails because the disk is full. Today the exception leaves the handler and record 8 remains, so the next load looks for 12-8.jpg in vain. With the new code the catch loads record 8 by its key, marks it as deleted and saves, then shows a message with the reason and returns before the gallery is reloaded. I load a fresh ErpProductoImagenes instead of reusing eimag, so the deletion works on the record as stored and does not depend on the state of an object that has just been inserted.

I considered writing the file before saving the record, but the name needs the identifier that only the save provides, so undoing the record is the natural direction. I do not delete a partly written file at the destination. If File.Copy fails because a file of that name already exists, removing it would destroy something this handler did not write, and a leftover file without a record does no harm to the gallery. The destination path was spelled out twice with the same value, so I build it once and both branches use it.

One consequence to accept is that when the whole images folder is unreachable, every image appears as unavailable instead of the load failing. That is reasonable for a form that edits much more than pictures, and the captions make the state plain. If Images.Add itself throws, the entry is still skipped as before, but the positions of the others now remain correct.

A test should pin down a product with a missing file in the middle, one with a corrupt file and one with two broken files, checking the number of entries, that their positions are distinct and which captions are marked. It should also confirm that a failed copy leaves no record and shows the message, and that a normal addition, both converted and copied, behaves as it does today.

@@ -79,6 +79,10 @@
             /// Series key, or -1 when the image has no series attached.
             /// </summary>
             public int serie_fk;
+            /// <summary>
+            /// True when the picture file could not be read and a blank thumbnail is shown instead.
+            /// </summary>
+            public bool no_disponible;
         }
         /// <summary>
         /// Rebuilds LImagenes and imageList1 from the image rows of one product, sorted by Orden.
@@ -105,13 +109,17 @@
                  // File names follow the pattern {productId}-{imageId}.jpg inside the company's
                  // folder, the same names button3_Click writes when it adds an image.
                  string ficheroorigen = subdirectorio + "\\"+ep.ProductoId.ToString() + "-" + ep.ImagenId.ToString() + ".jpg";
-                // The file is opened and decoded before the try block, so only the list-building
-                // steps below are covered by the catch.
-                Image imagen = Image.FromStream(ReadFile(ficheroorigen ));
+                // A file that is missing or damaged must not stop the rest of the gallery. Its row
+                // gets a blank picture, so it still has its own position in imageList1.
+                Image imagen = lee_imagen(ficheroorigen);
+                bool no_disponible = (imagen == null);
+                if (no_disponible)
+                    imagen = new Bitmap(150, 150);
                 try
                 {
                     imagenes _imagenes;
                     _imagenes = new imagenes() ;
+                    _imagenes.no_disponible = no_disponible;
                     imageList1.Images.Add(imagen);
                    
                         _imagenes.imagenid = (int)ep.ImagenId;
@@ -131,15 +139,15 @@
                         else
                         _imagenes.serie_fk = -1;
                       LImagenes.Add(_imagenes);
+                      // Advances only for entries really added, to stay in step with imageList1.
+                      order_listview++;
                 }
                 catch
                 {
 
                 }
-                 // Both counters advance for every row, even when the catch was hit, so positions
-                 // keep counting rows rather than successful entries.
+                 // This counter advances for every row, even when the catch was hit.
                  orden ++;
-                 order_listview++;
             }
             // Every thumbnail is shown at 150x150.
             imageList1.ImageSize = new Size(150,150);
@@ -173,6 +181,10 @@
                 else             
                     l.Text = im.productoid.ToString() + "-" + im.imagenid.ToString();
 
+                // The entry stays in the list without its file, so it can still be deleted.
+                if (im.no_disponible)
+                    l.Text += "\r\n (Imagen no disponible)";
+
                 // The Tag holds the imageList index, which busca uses to find the matching
                 // LImagenes entry.
                 l.Tag = im.img_orden;
@@ -183,7 +195,28 @@
         }
 
         /// <summary>
-        /// Opens the file read-only and returns the open stream, which carga_imagenes passes
+        /// Returns the decoded picture, or null when the file is missing or cannot be decoded.
+        /// </summary>
+        private Image lee_imagen(string fichero)
+        {
+            Stream st = null;
+            try
+            {
+                st = ReadFile(fichero);
+                // The stream stays open on success, because the Image needs it while it lives.
+                return Image.FromStream(st);
+            }
+            catch
+            {
+                // No Image owns the stream here, so the file is released and can be replaced.
+                if (st != null)
+                    st.Dispose();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the file read-only and returns the open stream, which lee_imagen passes
         /// straight to Image.FromStream.
         /// </summary>
         private Stream ReadFile(string sPath)
@@ -756,19 +789,35 @@
                     eimag.Save();
 
                     // guardamos el archivo
-                    if (es_imagen_32_bits(openFileDialog1.FileName.Trim()))
-                    {
-                        // Images that es_imagen_32_bits flags are cloned to 24-bit RGB before they
-                        // are written. All other files are copied unchanged under the .jpg name.
-                        Bitmap bm = new Bitmap(openFileDialog1.FileName.Trim());
-                        Bitmap cloneBitmap = bm.Clone(
-                            new Rectangle(0, 0, bm.Width, bm.Height),
-                            System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-                        cloneBitmap.Save(mainSGI.RutaServidor + "\\imagenes\\" + EmpresaData.Empresa.ToString() + "\\"  + m_iProductoId.ToString() + "-" + eimag.ImagenId.ToString() + ".jpg");
-                    }
-                    else
-                    {
-                        File.Copy(openFileDialog1.FileName.Trim(), mainSGI.RutaServidor + "\\imagenes\\" + EmpresaData.Empresa.ToString() + "\\" + m_iProductoId.ToString() + "-" + eimag.ImagenId.ToString() + ".jpg");
+                    string destino = mainSGI.RutaServidor + "\\imagenes\\" + EmpresaData.Empresa.ToString() + "\\" + m_iProductoId.ToString() + "-" + eimag.ImagenId.ToString() + ".jpg";
+                    try
+                    {
+                        if (es_imagen_32_bits(openFileDialog1.FileName.Trim()))
+                        {
+                            // Images that es_imagen_32_bits flags are cloned to 24-bit RGB before they
+                            // are written. All other files are copied unchanged under the .jpg name.
+                            Bitmap bm = new Bitmap(openFileDialog1.FileName.Trim());
+                            Bitmap cloneBitmap = bm.Clone(
+                                new Rectangle(0, 0, bm.Width, bm.Height),
+                                System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+                            cloneBitmap.Save(destino);
+                        }
+                        else
+                        {
+                            File.Copy(openFileDialog1.FileName.Trim(), destino);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without its file the row would be a broken gallery entry, so it is removed.
+                        ErpProductoImagenes eborrar = new ErpProductoImagenes();
+                        if (eborrar.LoadByPrimaryKey((int)eimag.ImagenId))
+                        {
+                            eborrar.MarkAsDeleted();
+                            eborrar.Save();
+                        }
+                        MessageBox.Show("No se ha podido guardar el archivo de la imagen: " + ex.Message);
+                        return;
                     }
                     // The gallery is reloaded from the database so that the new image gets its
                     // imageList index and appears in the list.
